Reading link states, colour schemes and retry policies from text depends on the regional settings of the machine that runs the installer. The text is compared by the rules of the current culture, so the same word can be recognised on one machine and silently replaced by the caller's default on another, for example under Turkish settings. We want these words recognised identically everywhere. Only letter case should be disregarded; text that a language merely treats as equivalent should no longer count as a match. Empty, missing and unknown text must still give the caller's default.

The three parsers turn text into an Orientation, a Stage or a Polarity. Each one walks a chain of comparisons, and each comparison is string.Compare with true as the third argument. That overload does ignore case, but it does so by the rules of the current culture. Nothing in these lines says which culture that is, so it comes from the thread, and on an installer that normally means the user's regional settings.

That is the wrong authority for this job. The candidates are fixed words that the program supplies through Logger.Decode, and the input is matched against them to choose an enum member. It is a lookup of keywords, not a comparison of prose for a reader. The answer should be a property of the two strings alone, and today it is a property of the two strings plus the machine.

The well-known case is Turkish, where the capital of a dotted i is a dotted capital and the plain capital I belongs to the dotless letter. Under that culture, a case-insensitive comparison of I with i reports a difference. Any candidate containing that letter is therefore recognised in one spelling and refused in another. I do not need to know what the candidates say to want this gone, because the rule is wrong for any keyword.

The failure is also quiet. Text that matches nothing falls through to return defaultValue, so a misread word looks exactly like an unknown one. The registry code passes Orientation.First as its fallback and the configuration code passes Stage.Fifth, so in both places a correct word could turn into some other setting without complaint.

To make it concrete, take a candidate that contains a lowercase i and an input that is the same word in capitals, with a Turkish culture in force. At present string.Compare returns a nonzero value for that candidate, the chain moves on, and unless a later candidate happens to match, the method gives defaultValue. With an ordinal comparison that ignores case, I and i are equal on every machine, so the same input gives the member that belongs to the candidate. Under an English culture the member comes back both before and after.

The second example goes the other way. Culture rules can skip characters that carry no weight, so a candidate with a soft hyphen slipped into it can compare as equal today and select the member. Ordinal comparison sees an extra character and refuses it, so the caller gets defaultValue. I accept that: a keyword with an invisible character in it is not the keyword, and whether it passes should not hang on the comparison rules of the platform. It is still a change a caller could notice, so the wanted behaviour has to say that only letter case is disregarded.

I considered the invariant culture with case ignored. It would settle the Turkish problem, but it would keep the linguistic equivalences, which serve no purpose for fixed words. StringComparison.OrdinalIgnoreCase states the intended rule directly. It lives in the System namespace, so no new dependency is involved.

The smallest remedy would be to swap the comparison in each of the ten conditions. That works, but it leaves the rule written ten times, and the next keyword added by copying an old line is one slip away from bringing the culture back. I would rather have the rule stand once. IndexOfKeyword takes the text and the candidates and returns the position of the first equal one, or -1. Each parser then only says which position means which member, through a switch whose default gives defaultValue.

A generic helper that takes a second array of enum values and returns the member itself is the obvious alternative. I prefer the position, because two parallel arrays can drift apart without anything pointing at the mismatch, while the switch spells out the member next to its number. The price is that the numbers must follow the order of the arguments, and I say so in the comment in ParseLinkState, since that is the trap for whoever adds a keyword.

Order matters for a second reason. The chain lets the first matching candidate decide even if a later one would match too. The loop runs upwards from zero and returns at the first hit, so that precedence holds. The candidates are passed in the order in which they are compared today, with the same Logger.Decode arguments, so First still goes with the first candidate and so on down the line.

One difference lies beneath the results. The chain decodes a candidate only when it reaches it, whereas a call with all candidates as arguments decodes every one before comparing. Logger.Decode probably just computes a string, in which case this costs at most three extra decodes per lookup; that it has no side effect still has to be checked. I keep the early return of defaultValue inside the parsers, ahead of the lookup, so empty or null text never triggers any decoding. Folding that check into the helper would look tidier but would decode everything for a setting that is simply absent.

I also leave the candidates as arguments built on each call instead of holding them in static arrays. Static arrays would tie decoding to the moment the type is initialised, and whether decoding is safe that early is a separate question. Parsing a handful of settings during an install does not justify opening it. Null candidates need no special care: string.Equals with a null on one side is simply false, and string.Compare does not report a match there either when the text is non-empty.

Two comments have to move with the code. The overview at the top says that the parsers compare case-insensitively, which remains true but leaves out the part that now matters, so it should mention independence from the culture. The note in ParseLinkState explains the meaning of the true argument to string.Compare, which would describe something that no longer exists. The signatures stay as they are. The XML settings code makes its own string.Compare calls against DescribeViewMode with the same culture-bound overload; that is a sensible follow-up, but it belongs to that code and not to these parsers.

A test should run the parsers with the current culture set to Turkish and again with an English one, feeding each candidate as decoded, in upper case and in lower case, using the invariant casing methods to build the inputs. The expected member must be identical in both cultures. Further cases should pin down that null, empty and unmatched text return the supplied default, using a default that is none of the mapped members where the enum has one, such as Stage.Fifth. One more should insert a soft hyphen into a candidate and expect the default, so that nobody later goes back to a linguistic comparison unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Extension and helper methods turn several enum types into display text and turn text back into
  * enum values. Each Describe method branches on the enum value and returns what Logger.Decode
- * yields for a string and that method's integer key. Each Parse method compares the input
- * case-insensitively against decoded candidates and falls back to a caller-supplied default. Two
- * Is methods test which Orientation values belong to a set, and none of the methods read the
- * class's fields.
+ * yields for a string and that method's integer key. Each Parse method looks the input up among
+ * decoded candidates and falls back to a caller-supplied default; the lookup ignores letter case
+ * and gives the same answer under every culture. Two Is methods test which Orientation values
+ * belong to a set, and none of the methods read the class's fields.
  */
 using System;
 
@@ -15,6 +15,23 @@
 	private static readonly string StoredValueThree;
 	[NonSerialized]
 	internal static string Tag;
+
+	/// <summary>
+	/// Returns the zero-based position of the first keyword equal to the text, or -1 if there is
+	/// none. The keywords are fixed words and not prose, so the comparison is ordinal: it ignores
+	/// letter case but never consults the current culture.
+	/// </summary>
+	private static int IndexOfKeyword(string text, params string[] keywords)
+	{
+		for (int i = 0; i < keywords.Length; i++)
+		{
+			if (string.Equals(text, keywords[i], StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	/// <summary>
 	/// Tests Date, Decimal, Integer and Text in turn; any other value, including an undefined one,
@@ -89,30 +106,32 @@
 	public static Orientation ParseLinkState(string text, Orientation defaultValue)
 	{
 		int key = 10;
-		// Null or empty text and text matching no candidate both give defaultValue; passing true
-		// to string.Compare ignores case, and the first candidate that matches decides the result
-		// even if a later one would match too.
+		// Null or empty text and text matching no candidate both give defaultValue. The case
+		// numbers below are positions in the candidate list, so both must be kept in the same
+		// order; the first candidate that matches decides the result even if a later one would
+		// match too.
 		if (string.IsNullOrEmpty(text))
 		{
 			return defaultValue;
 		}
-		if (string.Compare(text, Logger.Decode("", key), true) == 0)
-		{
+		int position = IndexOfKeyword(text,
+			Logger.Decode("", key),
+			Logger.Decode("", key),
+			Logger.Decode("", key),
+			Logger.Decode("", key));
+		switch (position)
+		{
+		case 0:
 			return Orientation.First;
-		}
-		if (string.Compare(text, Logger.Decode("", key), true) == 0)
-		{
+		case 1:
 			return Orientation.Second;
-		}
-		if (string.Compare(text, Logger.Decode("", key), true) == 0)
-		{
+		case 2:
 			return Orientation.Third;
-		}
-		if (string.Compare(text, Logger.Decode("", key), true) == 0)
-		{
+		case 3:
 			return Orientation.Fourth;
-		}
-		return defaultValue;
+		default:
+			return defaultValue;
+		}
 	}
 
 	public static bool IsLinkStateVisible(this Orientation state)
@@ -137,23 +156,24 @@
 		{
 			return defaultValue;
 		}
-		if (string.Compare(text, Logger.Decode("", key), true) == 0)
-		{
+		int position = IndexOfKeyword(text,
+			Logger.Decode("", key),
+			Logger.Decode("", key),
+			Logger.Decode("", key),
+			Logger.Decode("", key));
+		switch (position)
+		{
+		case 0:
 			return Stage.First;
-		}
-		if (string.Compare(text, Logger.Decode("", key), true) == 0)
-		{
+		case 1:
 			return Stage.Second;
-		}
-		if (string.Compare(text, Logger.Decode("", key), true) == 0)
-		{
+		case 2:
 			return Stage.Third;
-		}
-		if (string.Compare(text, Logger.Decode("", key), true) == 0)
-		{
+		case 3:
 			return Stage.Fourth;
-		}
-		return defaultValue;
+		default:
+			return defaultValue;
+		}
 	}
 
 	public static bool IsChangeNewer(this UpdateStatus status)
@@ -206,15 +226,18 @@
 		{
 			return defaultValue;
 		}
-		if (string.Compare(text, Logger.Decode("", key), true) == 0)
-		{
+		int position = IndexOfKeyword(text,
+			Logger.Decode("", key),
+			Logger.Decode("", key));
+		switch (position)
+		{
+		case 0:
 			return Polarity.First;
-		}
-		if (string.Compare(text, Logger.Decode("", key), true) == 0)
-		{
+		case 1:
 			return Polarity.Second;
-		}
-		return defaultValue;
+		default:
+			return defaultValue;
+		}
 	}
 
 	public static string DescribeExportFormat(this Anchor anchor)
